In the continuous reroll popup, raising one stat bar past the shared limit lowers the other bars carelessly. When the excess is larger than what the first of them holds, more points are taken than the limit requires. Points taken that way are also gone for good: moving the same bar back down leaves the others at their reduced values, so the player must rebuild every target by hand. Only the real excess should be taken, and the other bars should recover as the player lowers that same bar again, until another bar is adjusted, fresh data is loaded or the popup closes.

The popup shares one limit between five bars, so raising one of them has to cost the others something. OnValueChange is where that happens: it sums nowValue over m_Bar, and if the sum is above MaxValue it walks the bars in array order, skips the one that just moved, and lowers the rest until the excess is covered. Skipping the moved bar is right, because the player has just said what they want there. What happens to the other bars is the weak part.

The first fault is arithmetic. The excess is stored in temp once and never reduced. A bar that holds at least temp is lowered by temp and the method returns, which is correct when it is the first one reached. A bar that holds less than temp is set to zero, but what it gave up is not subtracted. The next bar is then compared with the full excess again, and so on down the array.

Take all five bars at 2, a total of 10, and let the first one jump to 8. The sum is 16 and temp is 6. None of the other four bars holds 6, so each is set to zero in turn. The popup ends at 8, 0, 0, 0, 0, a total of 8, although only 6 of the 8 points in the other bars had to go. The last bar loses its 2 for nothing.

The second fault is that the loss is permanent. If the player then brings the first bar back to 2, the sum is 2, which is under the limit, so the method does nothing. The popup shows 2, 0, 0, 0, 0. A single overshoot has wiped four targets that the player never touched, and the only remedy is to set each of them again from memory.

Fixing the subtraction alone would be a small change, but it leaves the second fault, and that is the one a player feels most. Even when every step is small enough for the arithmetic to be right, going up and back down still strips the other bars. The method works only from the current values, and those have already been reduced by the previous call, so nothing remains to restore from.

What is needed is a memory of the other bars as they stood when the player began moving this one. I keep one held value per bar and the index of the bar being adjusted. On the first callback from a given bar I copy nowValue from every bar; on further callbacks from the same bar I leave the copy alone. The callback arrives after the moved bar has its new value, but that does not matter, because only the copies of the other bars are ever read and those have not moved yet.

Each call then computes the result afresh: the moved bar's live value plus the held values of the others gives the wanted total, and the part above MaxValue is the excess. I walk the other bars in the same array order, take as much as each one can give, and reduce the excess by exactly that amount. When there is no excess, every bar lands on its held value. Lowering and restoring are therefore one calculation and need no separate branch.

With the same example, the jump to 8 gives a wanted total of 16 and an excess of 6. The second, third and fourth bars give 2 each and the last one keeps its 2, so the popup shows 8, 0, 0, 0, 2, a total of exactly 10. Moving the first bar down to 4 makes the wanted total 12 and the excess 2, so the popup shows 4, 0, 2, 2, 2. Back at 2, the total is 10 and all five bars stand at 2 again.

I considered lowering the highest bar first or spreading the loss evenly. Either could be argued for, but it would change which stat gives way, and nothing in the present fault calls for that. Array order stays, and in the case the old code handled properly, where the first non-empty bar covers the whole excess, a first move gives the same result as before. I also considered adding back points as room appears, but without the held values there is no telling which bar they came from.

The memory needs a clear end. Moving a different bar starts a new copy, so whatever is on screen then becomes the new starting point. SetData also ends the adjustment, after the last bar is loaded, because values held for one pet must never be restored over another. OnClear and the click that hides the popup end it too; otherwise a popup shown again could bring back points from an earlier visit. The consequence is that a player who pauses and later lowers the same bar still gets the points back, which I think is what they would expect.

Some inputs deserve care. The old walk ignores bars that are not above zero, so I never take from a held value below zero; otherwise a negative one would enlarge the excess. If the moved bar alone were above MaxValue, the others would all go to zero and it would stay where it is, as happens today. I also call SetData on a bar only when its value really differs, so bars that keep their value are not refreshed needlessly.

There is one assumption to check. The method already calls SetData on the other bars with false as the second argument, and that flag probably suppresses the callback. If it did not, the current code would re-enter itself too, and with held values a nested call would switch the adjusted bar. I keep passing false everywhere, and I end the adjustment after the loads in SetData, so even a stray callback during loading would leave nothing behind.

Nothing changes for the code around this class. The generated half calls OnInit and OnClear, and Com_PetRefRandom creates the component with no arguments; all of that keeps its form. Restoration does affect what closing the popup leads to: values are sent only if at least one differs from the loaded info, so a player who overshoots and returns to the loaded targets no longer triggers a request. That follows from the bars being right again, and the request itself is untouched.

A test should pin down the three states of the example: 8, 0, 0, 0, 2 after the jump, 4, 0, 2, 2, 2 halfway back, and five times 2 at the end. It should then repeat the jump, move the second bar, and check that lowering the first bar afterwards does not revive the older values. Loading new info between two moves of the same bar is worth its own case, as is hiding the popup between them, since a stale copy would show up there first.

@@ -3,7 +3,8 @@
  * the targets for continuous rerolling, with the bars' combined total capped at MaxValue. OnInit
  * registers OnValueChange on every bar with the bar's position. SetData loads each bar from the
  * Auto fields of a Proto_PetResetBaseInfo and remembers the uid and pet index needed for the
- * request. OnValueChange lowers other bars whenever the total goes over the cap. OnUpdate is
+ * request. OnValueChange lowers other bars whenever the total goes over the cap, and gives the
+ * points back when the same bar is lowered again before another one is adjusted. OnUpdate is
  * called every frame by the owning panel: a click outside the open popup hides it and sends the
  * bar values only if at least one differs from the loaded info.
  */
@@ -29,12 +30,26 @@
     /// OnValueChange.
     /// </summary>
     private Com_SettingPetBar[] m_Bar;
+    /// <summary>
+    /// Value of m_AdjustIndex while no bar is being adjusted.
+    /// </summary>
+    private const int NoAdjust = -1;
+    /// <summary>
+    /// Position of the bar the player is adjusting; m_HeldValue is valid only while this is set.
+    /// </summary>
+    private int m_AdjustIndex = NoAdjust;
+    /// <summary>
+    /// Value of every bar, in m_Bar order, at the moment the current adjustment began. The other
+    /// bars are always worked out from these, so points taken from them can be given back.
+    /// </summary>
+    private int[] m_HeldValue;
     private void OnInit()
     {
         // This order (vital, attack, toughness, quick, magic) must match the order OnUpdate reads
         // the bars in and the order they are sent in.
         m_Bar = new Com_SettingPetBar[] { m_Com_SettingPetBar_Vital, m_Com_SettingPetBar_Atk, m_Com_SettingPetBar_Tgh,
         m_Com_SettingPetBar_Quick,m_Com_SettingPetBar_Magic};
+        m_HeldValue = new int[m_Bar.Length];
         for (int i = 0; i < m_Bar.Length; i++)
         {
             int index = i;
@@ -45,6 +60,7 @@
     {
         m_Info = null;
         m_Uid = "";
+        EndAdjust();
     }
 
     /// <summary>
@@ -63,6 +79,28 @@
         m_Com_SettingPetBar_Tgh.SetData(info.TghAuto, false);
         m_Com_SettingPetBar_Quick.SetData(info.QuickAuto, false);
         m_Com_SettingPetBar_Magic.SetData(info.MagicAuto, false);
+
+        // Values held for the previous info must not be restored over the ones just loaded.
+        EndAdjust();
+    }
+    /// <summary>
+    /// 开始调整某一条，记录所有条当前的数值
+    /// </summary>
+    /// <param name="index"></param>
+    private void BeginAdjust(int index)
+    {
+        // Further changes of the same bar keep the values held at its first change.
+        if (m_AdjustIndex == index)
+        {
+            return;
+        }
+        m_AdjustIndex = index;
+        // The changed bar already has its new value here, but only the held values of the other
+        // bars are ever read.
+        for (int i = 0; i < m_Bar.Length; i++)
+        {
+            m_HeldValue[i] = m_Bar[i].nowValue;
+        }
     }
     /// <summary>
     /// 有数值变化
@@ -70,40 +108,42 @@
     /// <param name="index"></param>
     private void OnValueChange(int index)
     {
+        BeginAdjust(index);
         // 1. 判断是否超出最大值
+        // The other bars count with their held values, not with what is left of them now.
         int valueCount = 0;
         for (int i = 0; i < m_Bar.Length; i++)
         {
-            valueCount += m_Bar[i].nowValue;
-        }
-        // The bar that was just changed is never lowered; the excess is taken from the other bars
-        // in array order.
-        if (valueCount > MaxValue)
-        {
-            // Example: bars 3,4,2,2,1 after raising bar 1 give a total of 12 and an excess of 2;
-            // bar 0 holds 3, which covers it, so bar 0 drops to 1 and the method returns.
-            int temp = valueCount - MaxValue;
-            for (int i = 0; i < m_Bar.Length; i++)
+            valueCount += i == index ? m_Bar[i].nowValue : m_HeldValue[i];
+        }
+        // 2. 从其他条扣除超出的部分，不再超出的部分则还回去
+        // The bar that was just changed is never lowered; the excess is taken from the held values
+        // of the other bars in array order. Without an excess they all return to those values.
+        // Example: bars 2,2,2,2,2 with bar 0 raised to 8 give a total of 16 and an excess of 6;
+        // bars 1 to 3 give 2 each and bar 4 keeps its 2. Lowering bar 0 to 4 leaves an excess of
+        // 2, so only bar 1 stays at zero.
+        int excess = Mathf.Max(0, valueCount - MaxValue);
+        for (int i = 0; i < m_Bar.Length; i++)
+        {
+            if (i != index)
             {
-                if (i != index)
+                // A bar gives at most what it holds; the rest is left for the next bar.
+                int taken = Mathf.Min(excess, Mathf.Max(0, m_HeldValue[i]));
+                excess -= taken;
+                int target = m_HeldValue[i] - taken;
+                if (m_Bar[i].nowValue != target)
                 {
-                    if (m_Bar[i].nowValue > 0)
-                    {
-                        if (m_Bar[i].nowValue >= temp)
-                        {
-                            m_Bar[i].SetData(m_Bar[i].nowValue - temp, false);
-                            return;
-                        }
-                        else
-                        {
-                            // A bar holding less than the excess is set to zero and the walk
-                            // continues to the next bar.
-                            m_Bar[i].SetData(0, false);
-                        }
-                    }
+                    m_Bar[i].SetData(target, false);
                 }
             }
         }
+    }
+    /// <summary>
+    /// 结束调整，之后的变化会重新记录数值
+    /// </summary>
+    private void EndAdjust()
+    {
+        m_AdjustIndex = NoAdjust;
     }
     /// <summary>
     /// 每帧刷新
@@ -123,6 +163,8 @@
                    Input.mousePosition, UIManager.UICamera))
                 {
                     collector.gameObject.SetActive(false);
+                    // Points taken during this visit are not given back after the popup is closed.
+                    EndAdjust();
                     bool b = false;
                     int vitalTemp = m_Com_SettingPetBar_Vital.nowValue;
                     int strTemp = m_Com_SettingPetBar_Atk.nowValue;
